The list schema rewrite goes wrong as soon as column actions sit in more than one container on a page. Each action only gathers the controls that follow it in its own parent, so every container runs its own pass over all list view web parts. For XSLT list views each pass rebuilds the schema from the list, so a later pass throws away the field changes of an earlier one. All column actions on a page should be applied together, once per page. Ordinary controls that happen to follow an action should not get the internal marker attribute.

Today the work starts in Page_PreRenderComplete. The first instance whose IsConfiguredFieldSchemaXml attribute is empty calls GetNextSiblingColumnActions. That method takes this.Parent.Controls, finds its own position with IndexOf, and gathers every WebControl from that position to the end of the collection. It flags each of them with the attribute, then walks every classic and XSLT list view web part on the page. ConfigureListSchemaXml then hands each matching Field node to the DatabaseImpl of every collected control.

The grouping is tied to the parent, but the work is page-wide. Utility.ListView.GoToAllListViewWebPart and GoToAllXsltListViewWebPart receive this.Page, not the parent. Suppose one column action A sits in one container and another action B sits in a different container. A's handler fires, collects [A] plus whatever WebControls follow A in its container, and flags them. B was never collected, so its flag stays empty. When B's handler fires it starts a second group of its own and walks every web part on the page a second time.

On the XSLT path that second walk is destructive. ManageXsltListViewColumnsInDatabaseView does not edit the text it finds in the literal. It takes list.SchemaXmlInCurrentUICulture afresh, runs ConfigureListSchemaXml on it, and swaps the span between the ListSchema and ControlName markers. The new param is ECMAScript-encoded, so the ListSchema marker is probably found again in its escaped form on the next pass. Take one XSLT web part and a view field F of type Jaldevex.X. After A's pass, the literal holds the schema with A's changes to F. After B's pass, it holds the list schema with only B's changes to F, so A's work is lost.

The classic path behaves differently. It reads the private listSchemaXML field, which already holds A's result, and lays B's changes on top. The same page layout therefore gives different results for the two web part kinds. The whole schema is also parsed and serialised twice.

A smaller version of the same problem exists inside one parent. Handlers are attached in OnInit, so their order follows initialisation order, not the control's position in the collection. A control that is inserted ahead of its siblings after they have initialised attaches its handler last. It was not collected by the earlier group because it sits before that group's first member. It then starts its own group and re-collects siblings that are already flagged, so they take part in two passes.

There is also a side effect in what gets flagged. GetNextSiblingColumnActions takes every WebControl after this one, whatever its type, and Page_PreRenderComplete sets an attribute on each. WebControl renders its Attributes collection into its tag. A label or panel that follows a column action therefore ships IsConfiguredFieldSchemaXml="true" in its HTML. Only ColumnSiteAction overrides Render to output nothing.

The fix is to make the collection match the scope of the work. The first action to reach PreRenderComplete should gather every column action on the page and flag them all. The schema is then rewritten once per page by all implementations together, and every later handler finds its flag set and does nothing.

I considered leaving the grouping alone and making the XSLT path read its schema back from the literal. That means undoing ECMAScript escaping and then HTML encoding on a span located by string search. That is fragile. It would also still run several passes and leave the classic and XSLT paths inconsistent. A single page-wide pass removes the cause, so rebuilding from the list schema on the XSLT path becomes correct.

I also considered checking the Page for a marker instead of marking every control. Per-control flags already exist and every handler checks its own Attributes, so keeping that mechanism with a wider set is the smallest change. It also keeps the attribute name as it is.

The collection becomes a recursive, depth-first walk starting at this.Page. At each level it loops over Controls and keeps a child only if it is a WebControl whose type has a DatabaseImpl property. It recurses into a child only when HasControls() returns true, so the walk does not build empty control collections. Filtering at collection time gives a clean flag set: only column actions get the attribute, so ordinary controls no longer carry it in their markup.

The reflection check in ConfigureListSchemaXml stays. It still has to read the property value and look up ConfigureSchemaXml by name, and the null checks there still matter. The comment there should now say that the property is checked when the actions are collected and the method is checked in ConfigureListSchemaXml.

The list field was named for siblings and now holds something else, so I rename it to _columnActions and update its summary, the loop in ConfigureListSchemaXml and the handler. The method becomes GetPageColumnActions with a static helper CollectColumnActions. Both are private, so no other class depends on these names.

Several comments also need rewording: the header, the example comment in the loop, the comment on the flag (once per page rather than once per group of siblings), and the XSLT comment about taking the schema from the list. The XSLT comment should explain why rebuilding from the list is now safe.

Order and edge cases need care. The walk is depth-first in tree order. Within one parent it gives the same relative order the old code gave for the controls after the first action, so implementations still run in document order. Actions placed earlier in the tree now come first instead of being left out. Each control is visited once, so no implementation gets two turns at a field in one pass. A page with a single column action behaves as before, apart from the flag no longer landing on unrelated trailing controls. An exception in the walk, for example an ambiguous DatabaseImpl lookup, is still swallowed by the TryCatch.Run around the handler.

A test should put two actions A and B in separate containers on a page with an XSLT web part showing a Jaldevex.X field. It should check that the final literal carries both implementations' changes and that each implementation saw the field exactly once. A second case should put a plain Label right after an action and check that it has no IsConfiguredFieldSchemaXml attribute after PreRenderComplete. A third case should use the classic web part and check that its schema is written once with both changes.

@@ -1,12 +1,13 @@
 /*
  * Hidden web control that, once the page finishes pre-rendering, rewrites the list schema XML
  * carried by list view web parts on the page. Fields whose type starts with "Jaldevex." are
- * reshaped by the column database implementations of its sibling controls. The first instance to
- * reach PreRenderComplete with no flag collects itself and the WebControls after it, and flags
- * them all. It then passes the two Manage* methods as callbacks for classic and XSLT list view web
- * parts. Both callbacks parse the schema, run each matching Field node through
- * ConfigureListSchemaXml, and write the result back only when some implementation reports a
- * change.
+ * reshaped by the column database implementations of every column action on the page. The first
+ * instance to reach PreRenderComplete with no flag collects all controls on the page that expose
+ * a database implementation, wherever they sit in the control tree, and flags them all, so the
+ * schema is rewritten in a single pass per page. It then passes the two Manage* methods as
+ * callbacks for classic and XSLT list view web parts. Both callbacks parse the schema, run each
+ * matching Field node through ConfigureListSchemaXml, and write the result back only when some
+ * implementation reports a change.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -33,11 +34,11 @@
         /// </summary>
         private ColumnDatabaseImpl _databaseImpl;
         /// <summary>
-        /// Filled in Page_PreRenderComplete before any list view is processed;
-        /// ConfigureListSchemaXml reads it, so that method must not run before the list is
-        /// collected.
-        /// </summary>
-        private List<WebControl> _siblingActions;
+        /// Filled in Page_PreRenderComplete with every column action on the page before any list
+        /// view is processed; ConfigureListSchemaXml reads it, so that method must not run before
+        /// the list is collected.
+        /// </summary>
+        private List<WebControl> _columnActions;
 
         protected abstract ColumnDatabaseImpl CreateDataBaseImpl();
 
@@ -79,17 +80,19 @@
                             SPField innerField = Utility.GetFieldByInternalName(list.Fields, innerFieldName);
                             if (innerField != null)
                             {
-                                // Every collected sibling gets a turn at every matching field. For
-                                // example, with two siblings and view fields A (type Jaldevex.X)
-                                // and B (type Text), A's node is passed to both implementations
-                                // and B's to none.
-                                for (int i = 0; i < _siblingActions.Count; i++)
+                                // Every collected column action gets a turn at every matching
+                                // field. For example, with two column actions and view fields A
+                                // (type Jaldevex.X) and B (type Text), A's node is passed to both
+                                // implementations and B's to none.
+                                for (int i = 0; i < _columnActions.Count; i++)
                                 {
-                                    WebControl action = _siblingActions[i];
+                                    WebControl action = _columnActions[i];
                                     // Both the property and the method are found by name through
-                                    // reflection, so any WebControl that exposes them takes part
-                                    // and other controls are skipped. Renaming either member
-                                    // silently drops that control from the pass.
+                                    // reflection: the property is already checked when the actions
+                                    // are collected, the method only here, so any WebControl that
+                                    // exposes them takes part and other controls are skipped.
+                                    // Renaming either member silently drops that control from the
+                                    // pass.
                                     var databaseImplProperty = action.GetType().GetProperty("DatabaseImpl");
                                     if (databaseImplProperty != null)
                                     {
@@ -123,37 +126,54 @@
         }
 
         /// <summary>
-        /// Gets the the next sibling column actions.
+        /// Gets all column actions on the page.
         /// </summary>
         /// 
         /// <returns>
-        /// All of next sibling column actions after current one
+        /// Every control on the page that exposes a database implementation, in control tree order
         /// </returns>
-        private List<WebControl> GetNextSiblingColumnActions()
+        private List<WebControl> GetPageColumnActions()
         {
             var webControls = new List<WebControl>();
 
-            var siblings = this.Parent.Controls;
-            // IndexOf returns -1 when this control is not in its parent's collection, which yields
-            // an empty list.
-            int position = siblings.IndexOf(this);
-
-            if (-1 != position)
-            {
-                // Starting at position includes this control itself, and every WebControl after it
-                // is taken whatever its type; the reflection checks in ConfigureListSchemaXml
-                // filter out those without a database implementation.
-                for (int i = position; i < siblings.Count; i++)
-                {
-                    var webControl = siblings[i] as WebControl;
-                    if (webControl != null)
-                    {
-                        webControls.Add(webControl);
-                    }
+            // The whole page is searched rather than only the controls after this one in its
+            // parent. Column actions placed in other containers, or before this control, are then
+            // handled in the same single pass instead of each group rewriting the schema on its
+            // own and, on the XSLT path, discarding the changes of the groups before it.
+            CollectColumnActions(this.Page, webControls);
+
+            return webControls;
+        }
+
+        /// <summary>
+        /// Collects, depth first, the controls under the given root that expose a database
+        /// implementation.
+        /// </summary>
+        /// <param name="root">The control whose descendants are searched.</param>
+        /// <param name="webControls">The list that receives the column actions found.</param>
+        private static void CollectColumnActions(Control root, List<WebControl> webControls)
+        {
+            var children = root.Controls;
+            for (int i = 0; i < children.Count; i++)
+            {
+                Control child = children[i];
+
+                // Only controls that expose a DatabaseImpl property are taken, so no other control
+                // receives the flag attribute set in Page_PreRenderComplete, which would otherwise
+                // be rendered into its markup.
+                var webControl = child as WebControl;
+                if (webControl != null && webControl.GetType().GetProperty("DatabaseImpl") != null)
+                {
+                    webControls.Add(webControl);
+                }
+
+                // Only descend into controls that already have children, so no empty control
+                // collections are created by the walk.
+                if (child.HasControls())
+                {
+                    CollectColumnActions(child, webControls);
                 }
             }
-
-            return webControls;
         }
 
         /// <summary>
@@ -247,7 +267,9 @@
                                     {
                                         // The schema to edit is taken from the list itself in the
                                         // current UI culture, not from the text found in the
-                                        // literal.
+                                        // literal. This is safe because all column actions on the
+                                        // page are applied in this one pass, so no earlier pass's
+                                        // changes are overwritten.
                                         string xml = list.SchemaXmlInCurrentUICulture;
                                         XmlDocument xmlDoc = new XmlDocument();
                                         if (ConfigureListSchemaXml(xml, list, view, xmlDoc))
@@ -301,13 +323,13 @@
             {
                 // The flag set below makes every collected control, this one included, skip this
                 // block when its own handler runs. As a result the schema is rewritten once per
-                // group of siblings, not once per control.
+                // page, not once per control or once per container holding column actions.
                 if (String.IsNullOrEmpty(Attributes["IsConfiguredFieldSchemaXml"]))
                 {
-                    _siblingActions = GetNextSiblingColumnActions();
-                    for (int i = 0; i < _siblingActions.Count; i++)
-                    {
-                        _siblingActions[i].Attributes["IsConfiguredFieldSchemaXml"] = "true";
+                    _columnActions = GetPageColumnActions();
+                    for (int i = 0; i < _columnActions.Count; i++)
+                    {
+                        _columnActions[i].Attributes["IsConfiguredFieldSchemaXml"] = "true";
                     }
 
                     Utility.ListView.GoToAllListViewWebPart(this.Page, ManageListViewColumnsInDatabaseView);
